The car list is ordered by theme within the opened cars and again within the closed ones, but nothing outside the list can use that grouping. A menu can only send a player to a car whose ID it already knows, so getting to the next theme in a long list means scrolling past every car.

Let a menu move the list to the next theme, the previous theme or a given theme, without leaving the range the player can scroll to. It should also be able to tell which theme group the selection is in, when that changes, and whether there is anywhere to go in each direction. Order, selection and existing calls must keep working as they do.

The list already has the structure this feature needs. The sort in CreateList puts cars found in openCarIds first, then compares the numeric Theme, then the ID. The result is a series of runs: every opened car of one theme, every opened car of the next, and then the same again for the closed cars. That knowledge exists only while the sort lambda executes. Afterwards _cars is a flat list, and nothing records where one run ends and the next begins.

The only jump available is GoToCar, which walks _cars and calls GoToItem with i + 1 for the matching ID. That suits a caller that already has a car in mind. A menu with arrow buttons or theme tabs does not. It would have to fetch the cars, repeat the sort and work out an ID to pass in, and it would go wrong the moment the ordering here changed. The list owns the order, so the list should answer the question.

I record the runs once, straight after sorting, as sections. Each one holds its theme, whether its cars were opened, the list index where it starts and the IDs of its cars. The start index is i + 1 because index 0 belongs to the random entry, which is the same offset GoToCar uses and the reason itemCount is one more than the number of cars.

A section boundary has to mean exactly what the sort means by a group, so both should use the same notion of opened. I move the comparison out of the lambda into CompareCars and let it and BuildThemeSections share a small IsCarOpened helper. The comparison keeps its steps in the same order, opened state, then theme, then ID, so the order of the list does not change.

The opened state must be part of the boundary, not only the theme. If a player has opened cars of just one theme and the first closed cars share that theme, checking the theme alone would fuse the two runs. The section would then mix cars the player can use with cars they cannot, and the opened marker on it would be wrong for some of them.

Take four cars that sort as ID 4 and ID 9, both opened with theme 1, then ID 7, opened with theme 3, then ID 12, closed with theme 1. They occupy indices 1 to 4. Today a caller can reach index 3 only by passing 7 to GoToCar. With sections, the starts are 1, 3 and 4. Going forward from the random entry lands on 1, and going forward from 1 or 2 lands on 3.

What happens after index 3 depends on the scroll range. The comment on ownedCars says the range is sized from that count and not from the whole list, so a jump that ignored it could put the list somewhere a drag does not allow. IsWithinReach therefore accepts an index only up to ownedCars. If three of those cars are owned, index 4 is refused and there is no next theme. If all four are owned, index 4 is a valid stop. A repeating list is exempt, since a cyclic list probably has no end to respect.

Going back needs a decision about the middle of a section. I take the last start that lies before the current item, so from index 2 the list returns to 1, the head of the section the player is in, and from 3 it also goes to 1. That is how a back button on a music player behaves, and it falls out of one comparison. From index 1 no start is smaller, so the answer is 0, the random entry. From 0 there is nowhere to go. I stop at both ends instead of wrapping, because wrapping would send the list across its whole length on a single press.

Jumping to a named theme picks the first section with that number. Because opened cars sort first, a theme that has both opened and closed cars resolves to the opened ones; theme 1 in the example gives index 1 and not 4. A theme that is absent, or that starts beyond the reachable range, leaves the position alone. The three jump methods return nothing, so Unity buttons can be wired to them directly in the inspector, and the two availability properties tell the menu whether a press will do anything.

The menu also needs to know when to redraw a heading or grey out an arrow. ItemSelected is the natural place, since it already receives the chosen item and updates UnlockedItemSelected. I look the section up by the item's objectId instead of by index, because the ID is what identifies the car on the item. An objectId of 0 means random and gives no section. The notification goes out last, after the match settings and the unlocked flag are up to date, so a listener reads settled values.

Raising it only when the section changes is enough for the arrows too. Whether a next stop exists depends only on which starts lie after the current item, and that is the same for every item inside one section. Whether a previous stop exists depends only on being past index 0. So neither property can flip while the selection stays within a section. What I still have to check is that the base scroller has already moved CurrentItem by the time it reports a selection; if not, a listener reading the properties inside the callback would be one step behind.

Two other places put the list back on the random entry: the end of CreateList and Refresh. Both assign 0 to CurrentItem, and I cannot assume that the assignment reports a selection. Each therefore clears the current section explicitly. If the base has already reported it, the second call finds no difference and stays silent. In CreateList the clearing also matters because the sections are rebuilt, and holding on to an old one would describe a list that no longer exists.

Sections are a snapshot of the order, by design. If a car is opened while the list exists, it keeps its index until CreateList runs again, and its section keeps saying closed, which is true to where the car sits. Working the opened state out afresh on each jump would produce boundaries in the middle of a run that had not been reordered. DualCarScrollView derives from this class and calls the base CreateList, so it gains sections as well; nothing existing changes for it, but its own index mapping needs checking before a menu uses theme jumps there, since the stops assume one car per index.

A test should pin the four-car example. It should check the starts 1, 3 and 4, forward and backward moves from every index, the refusal at index 4 with three owned cars and its acceptance with four. It should also cover the same theme meeting across the opened boundary, a theme that does not exist, and a list with no cars, where both availability properties are false. For the notification, it should check that moving from ID 4 to ID 9 raises nothing, that moving on to ID 7 raises it once, and that Refresh from there reports no section.

@@ -4,7 +4,9 @@
  * sorted list and sets the count. The base scroller then asks ObjectAtIndex for items as they come
  * into view, and each item is built once and cached by its index. Selecting an item writes that
  * car's ID, or 0 for random, into the match settings for player 1 or 2 and records whether the car
- * is unlocked. CreateList must run before any item is requested, because ObjectAtIndex reads _cars
+ * is unlocked. The sorted list is also split into theme sections, so a menu can jump from theme to
+ * theme and be told when the selection enters another section.
+ * CreateList must run before any item is requested, because ObjectAtIndex reads _cars
  * and _itemCache.
  */
 using System.Text;
@@ -22,6 +24,48 @@
 	private const bool HIDE_ACHIEVEMENT_CARS = false;
 
 	/// <summary>
+	/// A run of neighbouring cars that share a theme and were all opened, or all closed, when
+	/// CreateList sorted them.
+	/// </summary>
+	public class ThemeSection
+	{
+		private readonly List<int> _carIds = new List<int> ();
+
+		/// <summary>
+		/// Numeric value of the theme, as used for sorting.
+		/// </summary>
+		public int Theme { get; private set; }
+		public bool Opened { get; private set; }
+		/// <summary>
+		/// List index of the first car in the section; never 0, which is the random entry.
+		/// </summary>
+		public int StartIndex { get; private set; }
+
+		internal ThemeSection(int theme, bool opened, int startIndex)
+		{
+			Theme = theme;
+			Opened = opened;
+			StartIndex = startIndex;
+		}
+
+		internal void AddCar(int id)
+		{
+			_carIds.Add (id);
+		}
+
+		public bool ContainsCar(int id)
+		{
+			return _carIds.Contains (id);
+		}
+	}
+
+	public delegate void ThemeSectionChangedDelegate(ThemeSection section);
+	/// <summary>
+	/// Raised when the selection enters another section; the argument is null for the random entry.
+	/// </summary>
+	public event ThemeSectionChangedDelegate OnThemeSectionChanged;
+
+	/// <summary>
 	/// Set true only at the end of CreateList, so it shows that the car list and item count are
 	/// ready.
 	/// </summary>
@@ -47,7 +91,8 @@
 	}
 	/// <summary>
 	/// Number of cars whose IsOwned is true, recounted by CreateList; ItemCountChanged sizes the
-	/// scroll range from this count rather than from the whole list.
+	/// scroll range from this count rather than from the whole list, and theme jumps keep to the
+	/// same range.
 	/// </summary>
 	private int ownedCars = 0;
 
@@ -56,6 +101,20 @@
 	/// Built items keyed by list index, where 0 is the random entry and car i sits at index i+1.
 	/// </summary>
 	protected Dictionary<int, GameObject> _itemCache = new Dictionary<int, GameObject>();
+
+	/// <summary>
+	/// Sections of _cars in list order, rebuilt by CreateList.
+	/// </summary>
+	private List<ThemeSection> _themeSections = new List<ThemeSection> ();
+	private ThemeSection _currentThemeSection = null;
+	/// <summary>
+	/// Section of the selected car, or null while the random entry is selected.
+	/// </summary>
+	public ThemeSection CurrentThemeSection {
+		get {
+			return _currentThemeSection;
+		}
+	}
 
 	public override void CreateList()
 	{
@@ -70,24 +129,8 @@
 				ownedCars++;
 			}
 		}
-		// Cars in openCarIds come first, then lower numeric Theme, then lower ID, so an open car
-		// always comes before a closed one whatever their themes.
-		_cars.Sort ((CarContentInfoScriptable x, CarContentInfoScriptable y) => {
-			bool xOpened = PlayerDataManager.Instance.PlayerData.openCarIds.Contains (x.ID);
-			bool yOpened = PlayerDataManager.Instance.PlayerData.openCarIds.Contains (y.ID);
-			if (xOpened && !yOpened) {
-				return -1;
-			}
-			if (!xOpened && yOpened) {
-				return 1;
-			}
-			int xValue = (int)x.Theme;
-			int yValue = (int)y.Theme;
-			if(xValue != yValue) {
-				return xValue - yValue;
-			}
-			return x.ID.CompareTo(y.ID);
-		});
+		_cars.Sort (CompareCars);
+		BuildThemeSections ();
 
 		// The extra slot is the random entry at index 0.
 		itemCount = _cars.Count + 1;
@@ -98,6 +141,50 @@
 		// Starts on the random entry.
 		CurrentItem = 0;
 		carListCreated = true;
+		SetCurrentThemeSection (null);
+	}
+
+	private static bool IsCarOpened(int id)
+	{
+		return PlayerDataManager.Instance.PlayerData.openCarIds.Contains (id);
+	}
+
+	/// <summary>
+	/// Cars in openCarIds come first, then lower numeric Theme, then lower ID, so an open car
+	/// always comes before a closed one whatever their themes.
+	/// </summary>
+	private static int CompareCars(CarContentInfoScriptable x, CarContentInfoScriptable y)
+	{
+		bool xOpened = IsCarOpened (x.ID);
+		bool yOpened = IsCarOpened (y.ID);
+		if (xOpened != yOpened) {
+			return xOpened ? -1 : 1;
+		}
+		int xValue = (int)x.Theme;
+		int yValue = (int)y.Theme;
+		if (xValue != yValue) {
+			return xValue - yValue;
+		}
+		return x.ID.CompareTo (y.ID);
+	}
+
+	/// <summary>
+	/// Splits the sorted _cars wherever the theme or the opened state changes.
+	/// </summary>
+	private void BuildThemeSections()
+	{
+		_themeSections.Clear ();
+		ThemeSection section = null;
+		for (int i = 0; i < _cars.Count; i++) {
+			int theme = (int)_cars [i].Theme;
+			bool opened = IsCarOpened (_cars [i].ID);
+			if (section == null || section.Theme != theme || section.Opened != opened) {
+				// Car i sits at list index i+1, after the random entry.
+				section = new ThemeSection (theme, opened, i + 1);
+				_themeSections.Add (section);
+			}
+			section.AddCar (_cars [i].ID);
+		}
 	}
 
 	protected override void ItemCountChanged()
@@ -222,6 +309,8 @@
 			MatchSettings.Instance.SetP2Cars(new int[]{carSelection.objectId});
 		}
 		UnlockedItemSelected = carSelection.objectId == 0 || PlayerDataManager.Instance.PlayerData.openCarIds.Contains(carSelection.objectId);
+		// Last, so that listeners see the settings and the unlocked flag already updated.
+		SetCurrentThemeSection (ThemeSectionOfCar (carSelection.objectId));
 	}
 
 	/// <summary>
@@ -233,6 +322,95 @@
 			if (_cars [i].ID == id) {
 				GoToItem (i + 1);
 			}
+		}
+	}
+
+	public bool HasNextTheme {
+		get {
+			return NextThemeStop () >= 0;
+		}
+	}
+
+	public bool HasPreviousTheme {
+		get {
+			return PreviousThemeStop () >= 0;
+		}
+	}
+
+	/// <summary>
+	/// Scrolls to the first car of the next section; does nothing when HasNextTheme is false.
+	/// </summary>
+	public void GoToNextTheme()
+	{
+		GoToThemeStop (NextThemeStop ());
+	}
+
+	/// <summary>
+	/// Scrolls to the start of the current section, or to the stop before it when already there.
+	/// The random entry is the first stop.
+	/// </summary>
+	public void GoToPreviousTheme()
+	{
+		GoToThemeStop (PreviousThemeStop ());
+	}
+
+	/// <summary>
+	/// Scrolls to the first car of this theme, opened cars before closed ones; a theme that is
+	/// missing or out of reach leaves the position unchanged.
+	/// </summary>
+	public void GoToTheme(int theme)
+	{
+		ThemeSection section = _themeSections.Find (s => s.Theme == theme);
+		if (section != null && IsWithinReach (section.StartIndex)) {
+			GoToThemeStop (section.StartIndex);
+		}
+	}
+
+	private void GoToThemeStop(int index)
+	{
+		if (index >= 0) {
+			GoToItem (index);
+		}
+	}
+
+	// Both stop lookups return -1 when there is nowhere to go.
+	private int NextThemeStop()
+	{
+		ThemeSection next = _themeSections.Find (s => s.StartIndex > CurrentItem);
+		return next != null && IsWithinReach (next.StartIndex) ? next.StartIndex : -1;
+	}
+
+	private int PreviousThemeStop()
+	{
+		if (CurrentItem <= 0) {
+			return -1;
+		}
+		ThemeSection previous = _themeSections.FindLast (s => s.StartIndex < CurrentItem);
+		return previous == null ? 0 : previous.StartIndex;
+	}
+
+	/// <summary>
+	/// A list that does not repeat scrolls freely only as far as index ownedCars.
+	/// </summary>
+	private bool IsWithinReach(int index)
+	{
+		return repeating || index <= ownedCars;
+	}
+
+	private ThemeSection ThemeSectionOfCar(int id)
+	{
+		// 0 is the random entry, which belongs to no section.
+		return id == 0 ? null : _themeSections.Find (s => s.ContainsCar (id));
+	}
+
+	private void SetCurrentThemeSection(ThemeSection section)
+	{
+		if (_currentThemeSection == section) {
+			return;
+		}
+		_currentThemeSection = section;
+		if (OnThemeSectionChanged != null) {
+			OnThemeSectionChanged (section);
 		}
 	}
 
@@ -276,5 +454,6 @@
 		base.Refresh ();
 		// Returns to the random entry after the base refresh.
 		CurrentItem = 0;
+		SetCurrentThemeSection (null);
 	}
 }
